The test that sends repairables to a workshop always picks both of the site's repairables, so nothing checks a partial choice. If the app sent every repairable listed on the selection screen, whatever the user ticked, the tests would still pass. We want a case where only one of the two is chosen. The chosen one should end up under the workshop, and the other should stay under its original equipment with its original code. The transfer recorded by the server should name only the chosen one. The existing case with both must keep all its checks.

RepairablesSentToAWorkshopStayUnderIt seeds two repairables under PARC2, PARC8 (Pompe de circulation) and PARC10 (Vanne trois voies). It selects them with "hold 2" and "tap 4", then checks that both have ATL1 as their parent. Those two are the only repairables the test seeds, and the test picks both, so the selection itself is never put to the test. A user who sends one part for repair and keeps the other in place is the ordinary case, and no assertion here speaks about it.

The gap shows if I imagine the app ignoring the selection and sending every repairable it lists. Under the present steps the recorded operation still holds "ElementParc.ATL1|ElementParc.ATL1" and "ElementParc.PARC8|ElementParc.PARC10", both PereId values are "ATL1", and the test is green. With only "hold 2" as the choice, the same faulty app would move PARC10 as well, and a check that its PereId is still "PARC2" would fail. That is the difference I want the tests to see.

The new case needs the same site and nearly the same walk through the screens as the present one; only the selection taps differ. Copying the seeding and the long step list into a second method would leave two copies to correct whenever a screen changes, so I share them. RepairableSite builds the device with the workshops, the repairables and the site's ControleReparable setting. Sending takes the selection taps and returns the full list of steps, ending with the journal's sync. The present test passes "hold 2", "tap 4" and so gets exactly the steps it has now, in the same order.

I considered a theory with a flag for one or both. The expected parent of PARC10, the form check and the operation's values all depend on that flag, so the body would fill with conditionals and the test name would describe only half of it. Two facts with their own names say what broke when one of them fails. I also keep SignIn in the tests instead of hiding it in the helper, because each test needs the screens to look at the transfer form.

In the new case I expect PARC8 to have "ATL1" as PereId. For PARC10 I check both PereId, "PARC2", and CodeParc, "000200010002", which are the seeded values. The code matters because a transfer could plausibly renumber an equipment while its parent looks right. On the operation I expect exactly "ElementParc.ATL1" and "ElementParc.PARC8": one workshop for one repairable, with no separator. That follows from the joined form the present test already pins for two.

For the form, I assert the absence of the very text the present test requires, "REPARABLE · Vanne trois voies · DESTINATION · * · Atelier central". Alone, an absence check can pass for the wrong reason, for instance if the wording of the form changes. Here the other test demands that same text, so a change of wording fails there first, and the stored data backs the check up. I do not assert an equivalent line for Pompe de circulation, since nothing in the present checks tells me how that line reads.

Two points rest on inference and still have to be confirmed by running the case. The first is that "hold 2" picks Pompe de circulation; the order PARC8 then PARC10 in the recorded operation makes that probable. The second is that a single hold is enough for Enregistrer to appear, and that "tap 2" on the form still opens the destination when only one repairable is shown. If the positions differ, the steps stop or the PARC8 check fails, so a wrong guess cannot pass silently.

The site helper returns the device undisposed, and each test holds it with using var, as the present test does. The only small difference is that a failure during the seeding itself would leave the device undisposed, which I accept for set-up that only writes a few files. The class summary also has to mention the repairable that is not chosen, since it lists what these tests cover.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An equipment moved from its sheet and repairables sent to a workshop from an intervention
-    /// sheet, through the app as it starts, each kept by the server after the journal's syncs.
+    /// sheet, through the app as it starts, each kept by the server after the journal's syncs,
+    /// a repairable not chosen being left where it was.
     /// </summary>
     public class MoveTransferTests
     {
@@ -67,7 +68,40 @@
         [Fact]
         public void RepairablesSentToAWorkshopStayUnderIt()
         {
-            using var device = new SignedIn()
+            using var device = RepairableSite();
+            var screens = device.SignIn(Sending("hold 2", "tap 4"));
+
+            var form = SignedIn.After(screens, "(FormDeplacementReparableView)");
+            Assert.Contains("REPARABLE · Vanne trois voies · DESTINATION · * · Atelier central", form);
+            Assert.Equal("ATL1", (string)Stored(device, "PARC8")["PereId"]);
+            Assert.Equal("ATL1", (string)Stored(device, "PARC10")["PereId"]);
+            var transfert = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "operations.json"))).Last()["Parametres"]["elementParc"];
+            Assert.Equal(new[] { "ElementParc.ATL1|ElementParc.ATL1", "ElementParc.PARC8|ElementParc.PARC10" }, transfert.Values<string>());
+        }
+
+        /// <summary>
+        /// Pompe de circulation alone sent to Atelier central: the form and the transfer leave
+        /// Vanne trois voies out, and the server keeps it, with its code, under PARC2.
+        /// </summary>
+        [Fact]
+        public void ARepairableNotChosenStaysWhereItWas()
+        {
+            using var device = RepairableSite();
+            var screens = device.SignIn(Sending("hold 2"));
+
+            var form = SignedIn.After(screens, "(FormDeplacementReparableView)");
+            Assert.DoesNotContain("REPARABLE · Vanne trois voies · DESTINATION · * · Atelier central", form);
+            Assert.Equal("ATL1", (string)Stored(device, "PARC8")["PereId"]);
+            Assert.Equal("PARC2", (string)Stored(device, "PARC10")["PereId"]);
+            Assert.Equal("000200010002", (string)Stored(device, "PARC10")["CodeParc"]);
+            var transfert = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "operations.json"))).Last()["Parametres"]["elementParc"];
+            Assert.Equal(new[] { "ElementParc.ATL1", "ElementParc.PARC8" }, transfert.Values<string>());
+        }
+
+        /// <summary>A site checking repairables, with two of them under PARC2 and two workshops.</summary>
+        static SignedIn RepairableSite()
+        {
+            var device = new SignedIn()
                 .Add("CodeLibelle.json", "[{ \"Id\": \"TYPE_ELEMENT_PARC#REPARABLE\", \"Code\": \"REPARABLE\", \"Libelle\": \"Objet réparable\", \"ClasseId\": \"TYPE_ELEMENT_PARC\", \"Actif\": true }, "
                     + "{ \"Id\": \"TYPE_ELEMENT_PARC#ATELIERREP\", \"Code\": \"ATELIERREP\", \"Libelle\": \"Atelier de réparation\", \"ClasseId\": \"TYPE_ELEMENT_PARC\", \"Actif\": true }]")
                 .Add("ElementParc.json", "[" + Parc("PARC8", "000200010001", "Pompe de circulation", "REPARABLE", "PARC2", 3) + ", " + Parc("PARC10", "000200010002", "Vanne trois voies", "REPARABLE", "PARC2", 3)
@@ -77,18 +111,17 @@
             sites.First(o => (string)o["Id"] == "CLI1")["ControleReparable"] = true;
             File.WriteAllText(Path.Combine(device.ServerFolder, "Etablissement.json"), sites.ToString());
 
-            var screens = device.SignIn(new[] { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1", "tap 8", "wait Recap (ContentPage)",
+            return device;
+        }
+
+        /// <summary>From the opened menu: ITV1's repairables picked by the given taps, sent to Atelier central, then the journal's sync.</summary>
+        static string[] Sending(params string[] choice)
+        {
+            return new[] { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1", "tap 8", "wait Recap (ContentPage)",
                 "until image button: scan.png", "sleep 2", "tap plus.png", "until tap: Envoyer reparable atelier", "tap Envoyer reparable atelier", "wait (SelectionReparableView)",
-                "until tap: Vanne trois voies", "hold 2", "tap 4", "until button: Enregistrer", "tap Enregistrer", "wait (FormDeplacementReparableView)", "until tap: DESTINATION",
+                "until tap: Vanne trois voies" }.Concat(choice).Concat(new[] { "until button: Enregistrer", "tap Enregistrer", "wait (FormDeplacementReparableView)", "until tap: DESTINATION",
                 "tap 2", "until tap: Atelier nord", "tap 2", "until tap: DESTINATION · * · Atelier central", "tap Enregistrer", "until toolbar: refresh.png",
-                "back", "sleep 2", "back" }.Concat(Sync).ToArray());
-
-            var form = SignedIn.After(screens, "(FormDeplacementReparableView)");
-            Assert.Contains("REPARABLE · Vanne trois voies · DESTINATION · * · Atelier central", form);
-            Assert.Equal("ATL1", (string)Stored(device, "PARC8")["PereId"]);
-            Assert.Equal("ATL1", (string)Stored(device, "PARC10")["PereId"]);
-            var transfert = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "operations.json"))).Last()["Parametres"]["elementParc"];
-            Assert.Equal(new[] { "ElementParc.ATL1|ElementParc.ATL1", "ElementParc.PARC8|ElementParc.PARC10" }, transfert.Values<string>());
+                "back", "sleep 2", "back" }).Concat(Sync).ToArray();
         }
 
         static string Parc(string id, string code, string libelle, string type, string pere, int niveau)
